The printing tests only ever configure the printer's serial port at 9600, so no case covers a route set up with a faster port. Let the tests choose the configured port speed, and check that a report still arrives in full at other common speeds.

DataFolderFor writes the config.txt that a print job reads, and it fills in only two of the three settings: the printer type and the port. CommPortSpeed is fixed at 9600 inside the format string. Any test that builds its data folder this way therefore runs at that one speed, and a mistake in how the program handles another configured value would probably go unnoticed here.

I want the speed to be an optional third argument with 9600 as its default. Calls that pass only a printer type and a port keep compiling and get the same file text as now. Having a test rewrite config.txt afterwards would also work, but it would repeat the format in a second place. A required argument would force a 9600 into tests that do not care about speed. For line.A and no speed, the last line of the file is CommPortSpeed, a tab and 9600, both now and afterwards. With 19200 passed, that line carries 19200, which the present helper has no way to produce.

The new case prints the payments recap with the ZEBRA_IMZ type at 19200 and at 115200. It uses the same login and order as the existing report test, so the recap should again show 57.04 next to TOTAL CHARGE ORDERS. I check that total in what the printer received as well as the "printed Payments Recap" message, because the message alone would not show that the report's content crossed the line.

There is a limit to what this can prove. The serial line is a pty pair, which does not enforce a baud rate, so a program that ignored the setting and stayed at 9600 would still pass. What the case does pin down is that a configured speed other than 9600 is accepted and the job still delivers its report. The test's summary should say this plainly, so nobody reads it as a check of the actual line rate.

@@ -15,10 +15,10 @@
     [Collection("MoneyX.Decimals")]
     public class PrintingJobTests
     {
-        static string DataFolderFor(ePrinterType printerType, string port)
+        static string DataFolderFor(ePrinterType printerType, string port, int speed = 9600)
         {
             var dataFolder = Route.NewDataFolder(true);
-            File.WriteAllText(Path.Combine(dataFolder, "config.txt"), string.Format("PrinterType\t{0}\nPrinterCommPort\t{1}\nCommPortSpeed\t9600\n", (int)printerType, port));
+            File.WriteAllText(Path.Combine(dataFolder, "config.txt"), string.Format("PrinterType\t{0}\nPrinterCommPort\t{1}\nCommPortSpeed\t{2}\n", (int)printerType, port, speed));
             return dataFolder;
         }
 
@@ -88,6 +88,27 @@
         }
 
         /// <summary>
+        /// The payments recap with a port speed other than 9600 configured. A pty carries the bytes at any speed: the
+        /// check is that the setting is accepted and the report arrives, not the line's actual rate.
+        /// </summary>
+        [Theory]
+        [InlineData(19200)]
+        [InlineData(115200)]
+        public void ReportIsPrintedWithAnotherCommPortSpeed(int speed)
+        {
+            using (var line = new SerialLine())
+            using (var printer = PrinterOn(line))
+            {
+                var dataFolder = DataFolderFor(ePrinterType.ZEBRA_IMZ, line.A, speed);
+
+                string printed = Route.Run(dataFolder, "login 7 1234", "order 101 1001=2 1004=3", "print payments");
+
+                Assert.Contains("printed Payments Recap", printed);
+                Assert.Matches(@"\^FD *57\.04\^FS.*\^FDTOTAL CHARGE ORDERS\^FS", printer.Received);
+            }
+        }
+
+        /// <summary>
         /// A Zebra printer's CPCL status byte and languages setting on the serial line; an Alvezo printer's status
         /// and battery over Bluetooth, the 32feet stand-in reaching the printer's port from the device address.
         /// </summary>
